The ship's movement box is fixed: aim updates always hold the ship's X within -5..5 and its Y within -2.8..2.8. A stage cannot narrow or widen the play area, for example in a boss fight or a tighter corridor section. Make the box adjustable for each ship. The defaults must keep today's behaviour, and a box that a stage has set must survive a player reset.

Today UpdateAim starts with four hard-coded comparisons. X above 5 snaps to 5, X below -5 snaps to -5, and Y is held the same way at 2.8 and -2.8. HandleMovement freely adds stick, digital and shake offsets to the player's Position. That clamp is therefore the only thing that bounds the ship, and because it is literal numbers, no other code can change the play area without editing this method.

I want two public Vector2 fields on the ship, MoveMin and MoveMax, holding the lower and upper corners for X and Y. The constructor sets them to (-5, -2.8) and (5, 2.8), and UpdateAim compares against them in place of the literals. I considered making the numbers constants or static fields on the game class. But the rest of this class already keeps its per-ship state as public instance fields, and MainGame drives a single Player instance through those fields. Instance fields match that pattern and let a stage write Player.MoveMax directly. Z stays unclamped, as it is now.

Reset needs a decision. It reassigns Health, RespawnTimer and Position and zeroes the screen and tilt state, but it already leaves SpawnPosition and FlashFrames alone. MainGame calls Player.Reset() when restarting. If Reset restored the default box, a stage that narrowed the box before the reset would lose it. So Reset leaves both bounds untouched, and the comments on the constructor and Reset say so. The Position field's comment, which quotes the fixed ranges, now points at the new bounds and gives the defaults.

Take an example with the defaults. Position (6, -3, 0) clamps to (5, -2.8, 0), as it does now. The float comparison against 2.8f gives the same results as the old comparison against the double 2.8. Position.Y equal to 2.8f passes unchanged both ways, and the next float above it clamps to 2.8f both ways. Now suppose a stage sets MoveMax to (3, 1). Position (4, 2, 0) becomes (3, 1, 0), where today it would stay at (4, 2, 0).

One edge case: a caller might set a MoveMax component below the matching MoveMin component. The max check runs first and the min check second, so that axis always ends at the MoveMin value. I keep that order and document it rather than throwing, because nothing else in this class validates its public fields. A test should check three things. A fresh PlayerShip clamps exactly as before at ±5 and ±2.8. A custom MoveMax pulls Position in on the next UpdateAim. Reset keeps a custom box while restoring Position to (-2, 0, 0).

@@ -29,7 +29,8 @@
         /// </summary>
         public int RespawnTimer;
         /// <summary>
-        /// UpdateAim keeps X in [-5, 5] and Y in [-2.8, 2.8]; Z is never clamped. HandleMovement
+        /// UpdateAim keeps X and Y inside MoveMin..MoveMax, by default X in [-5, 5] and Y in
+        /// [-2.8, 2.8]; Z is never clamped. HandleMovement
         /// moves MainGame.Player's copy, which is this field only when this instance is
         /// MainGame.Player.
         /// </summary>
@@ -58,21 +59,34 @@
         /// Set to 30 when overdrive starts; nothing reads it.
         /// </summary>
         public int FlashFrames;
-
-        /// <summary>
-        /// Sets only Health, RespawnTimer and Position; ScreenPoint, Offset, Tilt,
-        /// NormalizedScreenX, SpawnPosition and FlashFrames keep their zero defaults.
+        /// <summary>
+        /// Lower corner of the box UpdateAim holds Position in, for X and Y only. Starts at
+        /// (-5, -2.8).
+        /// </summary>
+        public Vector2 MoveMin;
+        /// <summary>
+        /// Upper corner of that box; starts at (5, 2.8). If a component is set below the matching
+        /// MoveMin component, UpdateAim ends on the MoveMin value for that axis.
+        /// </summary>
+        public Vector2 MoveMax;
+
+        /// <summary>
+        /// Sets Health, RespawnTimer, Position and the default movement box; ScreenPoint, Offset,
+        /// Tilt, NormalizedScreenX, SpawnPosition and FlashFrames keep their zero defaults.
         /// </summary>
         public PlayerShip()
         {
             this.Health = 100;
             this.RespawnTimer = 0;
             this.Position = new Vector3(-2f, 0f, 0f);
-        }
-
-        /// <summary>
-        /// Restores the constructor's values and also zeroes the screen point, offset, tilt and
-        /// normalized X, but leaves SpawnPosition and FlashFrames as they were.
+            this.MoveMin = new Vector2(-5f, -2.8f);
+            this.MoveMax = new Vector2(5f, 2.8f);
+        }
+
+        /// <summary>
+        /// Restores the constructor's Health, RespawnTimer and Position and also zeroes the screen
+        /// point, offset, tilt and normalized X, but leaves SpawnPosition, FlashFrames, MoveMin and
+        /// MoveMax as they were, so a movement box set by a stage survives a reset.
         /// </summary>
         public void Reset()
         {
@@ -127,21 +141,22 @@
 
         public void UpdateAim()
         {
-            if (this.Position.X > 5)
-            {
-                this.Position.X = 5;
-            }
-            if (this.Position.X < -5)
-            {
-                this.Position.X = -5;
-            }
-            if (this.Position.Y > 2.8)
-            {
-                this.Position.Y = 2.8f;
-            }
-            if (this.Position.Y < -2.8)
-            {
-                this.Position.Y = -2.8f;
+            // The max checks run before the min checks, so an inverted box ends on MoveMin.
+            if (this.Position.X > this.MoveMax.X)
+            {
+                this.Position.X = this.MoveMax.X;
+            }
+            if (this.Position.X < this.MoveMin.X)
+            {
+                this.Position.X = this.MoveMin.X;
+            }
+            if (this.Position.Y > this.MoveMax.Y)
+            {
+                this.Position.Y = this.MoveMax.Y;
+            }
+            if (this.Position.Y < this.MoveMin.Y)
+            {
+                this.Position.Y = this.MoveMin.Y;
             }
             
             // Viewport.Project takes projection, view and world in that order, so LightViewMatrix
